The checkout timer polls a watched secret at one fixed pace, so a checkout can run up to about 20 seconds past its end before it is noticed and the secret is checked back in. While the user's own checkout is in its last minute, polling should run every 5 seconds, with timer messages arriving as often. At all other times the 20 second pace should stay.

The checkout loop publishes its timer message and then always waits 20000 milliseconds before it looks at the secret again. According to the header comment, the same loop checks the secret back in when its time runs out, so the end of a checkout is only ever noticed on a tick. If the time runs out 3 seconds after a poll, the loop sleeps for roughly another 17 seconds while the secret stays held. Anyone waiting for that secret waits with it, and whatever listens to the timer messages works with a stale state for that long.

The simplest cure would be a shorter fixed delay, but that multiplies the state requests for every watched secret over the whole checkout, although precision only matters at the end. Sleeping for exactly the time left is not a good fit either: the figure at hand is a count of minutes, and long sleeps would hide a denial or a change of holder in between. I prefer to keep the steady 20 second pace and tighten it to 5 seconds only when the last state says the checkout is ending. The decision goes into a small static function, GetCheckoutPollDelay, which takes the SecretData the loop has just reported.

The short pace applies only when the state carries no access error, the checkout is my own and CheckOutMinutesRemaining is above zero and at most one. With one minute remaining, the wait is 20000 today and becomes 5000. With two minutes remaining, it is 20000 both before and after. In the earlier example, where time runs out 3 seconds after a poll, the next look comes about 2 seconds later instead of 17, not counting the time the state request itself takes.

The lower bound is deliberate. If a secret still reports zero minutes after the loop has tried to check it in, something is probably wrong on the server side, and asking four times as often would not help, so that case keeps the usual pace. A secret held by someone else also stays at 20 seconds, because its end is not mine to act on. How the server rounds the minutes still has to be checked: if it rounds down, the value one covers the minute before the final one, and the faster pace starts a little earlier than the name suggests. That costs a few more requests and nothing else.

Cancellation keeps working as it does, since the wait still receives the same token and still throws OperationCanceledException into the existing catch. The loop is started elsewhere by a call without arguments, and that signature does not change. Subscribers will see more timer messages during the last minute, which is intended. The header comment states the fixed pace, so it has to mention the faster one too. A test should pin the delay for remaining values of zero, one and two on my own checkout, and for one minute with an access error or another holder.

@@ -2,7 +2,8 @@
  * Requests access to the secret held in _secretAccess, watches its checkout and reports the state
  * through the messenger. RequestBulkSecretAccess files a request built from bulk unlock data and
  * returns the secret's state afterwards. SecretServerSecretCheckoutLoop polls that state every 20
- * seconds, checks the secret back in when its time runs out and publishes timer messages. Polling
+ * seconds, or every 5 seconds while my own checkout is in its last minute, checks the secret back
+ * in when its time runs out and publishes timer messages. Polling
  * stops on denial or pending approval, on cancellation or when timers are paused.
  * SessionClosedMessageHandler re-checks the same secret when its session closes and stops the
  * timer on denial or pending approval.
@@ -84,6 +85,30 @@
 			}
 		}
 
+		// Milliseconds between two polls: the usual pace, and the pace used while my own checkout
+		// is about to end.
+		const int CheckoutPollDelay = 20000;
+		const int CheckoutEndingPollDelay = 5000;
+
+		// A checkout with this many minutes remaining, or fewer, is about to end.
+		const int CheckoutEndingMinutes = 1;
+
+		/// <summary>
+		/// Returns the milliseconds to wait before the next poll. A checkout of my own that is about
+		/// to end is polled faster, so that its end is noticed soon after it happens.
+		/// </summary>
+		static int GetCheckoutPollDelay(SecretData secretData)
+		{
+			// Zero or fewer minutes keeps the usual pace: the time is already up, and polling
+			// faster would only repeat a check-in that has not taken effect.
+			bool checkoutEnding = secretData.AccessSecretError == AccessSecretError.None
+				&& secretData.IsCheckedOutByMe == true
+				&& secretData.CheckOutMinutesRemaining > 0
+				&& secretData.CheckOutMinutesRemaining <= CheckoutEndingMinutes;
+
+			return checkoutEnding ? CheckoutEndingPollDelay : CheckoutPollDelay;
+		}
+
 		async Task SecretServerSecretCheckoutLoop()
 		{
 			try
@@ -163,7 +188,7 @@
 
 					// Cancelling _cts during this wait throws OperationCanceledException, which is
 					// caught below as a normal stop.
-					await Task.Delay(20000, _cts.Token).ConfigureAwait(false);
+					await Task.Delay(GetCheckoutPollDelay(secretData), _cts.Token).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
